Pending label ids and structure ids can be dropped only all at once. Ids appended after a caller has read the lists, but before it clears them, vanish without being processed. A caller should be able to drop just the ids it has handled, separately for labels and structures, and keep the rest pending. Reading and full clearing must behave as they do now.

Reading and discarding are two separate steps here. `Get` copies the stored ids onto the end of the caller's lists and leaves the storage alone, and `Clear` later empties the stored lists for a prefix. `Clear` knows nothing about what the caller actually read, so it also throws away whatever was appended in between. Suppose the added label ids hold 4 and 7, a caller reads them, and 9 is then appended while the work is going on. `ClearLabelIdForUpd` leaves an empty list, and 9 is lost although nobody has seen it. A caller that manages only part of its batch has the same trouble: it must forget the failed ids or keep the finished ones.

I want a removal that takes the handled ids as its argument. Making `Get` drain the storage would be shorter, but it would change what existing callers receive on a second read, and ids would be gone if the work failed halfway. Changing `Clear` is no better, since callers may rely on it to empty everything. So I add `RemoveLabelIdForUpd` and `RemoveStructIdForUpd` beside the existing methods, with the same three lists in the same order. Both go through one prefix-based helper, the way the present pairs do.

Duplicates decide how the removal has to work. If 7 is stored, a caller reads it, and 7 is appended again because the label changed once more, storage holds 7 twice. Removing every match would lose the second request. `List<int>.Remove` takes out only the first match, so one 7 goes and one stays pending. In the earlier example, passing 4 and 7 leaves 9. An id that is not stored is simply ignored, because `Remove` then returns false and changes nothing.

One trap lies with the caller: `Get` does not empty the lists it fills. If a list already held 9 before the read, handing it back would also remove a 9 appended later. The comment on the label method therefore asks for lists that were empty before the read. A null list fails with a null reference, just as it does in `Get`. Each removal searches from the front, which costs more than `Clear` on long lists, but handled ids normally sit at the front, so I accept that. The comment on `Get` names only the clearing methods as the way to remove ids, so it has to mention the new ones too.

Tests should pin down that an id appended after the read survives, that a repeated id loses one occurrence per id passed, that unknown ids are harmless, and that removing label ids leaves structure ids untouched. Callers probably hold this object through an interface, which would need the same two members before they can use them there; that still has to be checked.

@@ -62,13 +62,29 @@
         /// <summary>
         /// Adds the stored ids to the end of the caller's lists without emptying those lists first
         /// and without removing the ids from storage. ClearLabelIdForUpd or ClearStructIdForUpd
-        /// does that removal.
+        /// removes them all, RemoveLabelIdForUpd or RemoveStructIdForUpd only the ids given.
         /// </summary>
         private void Get(string prefix, List<int> addList, List<int> modList, List<int> delList)
         {
             addList.AddRange(Ids(prefix + "Add"));
             modList.AddRange(Ids(prefix + "Mod"));
             delList.AddRange(Ids(prefix + "Del"));
+        }
+
+        /// <summary>
+        /// Takes one stored occurrence out for each id given, the earliest first, so an id that was
+        /// appended again after a Get stays pending. Ids that are not stored are ignored.
+        /// </summary>
+        private void RemoveHandled(string prefix, List<int> addList, List<int> modList, List<int> delList)
+        {
+            RemoveOnce(Ids(prefix + "Add"), addList);
+            RemoveOnce(Ids(prefix + "Mod"), modList);
+            RemoveOnce(Ids(prefix + "Del"), delList);
+        }
+
+        private static void RemoveOnce(List<int> ids, List<int> handled)
+        {
+            foreach (int id in handled) ids.Remove(id);
         }
 
         private void Clear(string prefix)
@@ -84,6 +100,18 @@
         public virtual void AppendStructIdForUpd(List<int> addList, List<int> modList, List<int> delList) { Append("StructIdForUpd", addList, modList, delList); }
         public virtual void GetStructIdForUpd(List<int> addList, List<int> modList, List<int> delList) { Get("StructIdForUpd", addList, modList, delList); }
         public virtual void ClearStructIdForUpd() { Clear("StructIdForUpd"); }
+
+        /// <summary>
+        /// Drops only the handled label ids and keeps the rest pending, where ClearLabelIdForUpd
+        /// drops everything. The lists filled by GetLabelIdForUpd can be passed back as they are,
+        /// provided they were empty before that call.
+        /// </summary>
+        public virtual void RemoveLabelIdForUpd(List<int> addList, List<int> modList, List<int> delList) { RemoveHandled("LabelIdForUpd", addList, modList, delList); }
+
+        /// <summary>
+        /// Does for structure ids what RemoveLabelIdForUpd does for label ids.
+        /// </summary>
+        public virtual void RemoveStructIdForUpd(List<int> addList, List<int> modList, List<int> delList) { RemoveHandled("StructIdForUpd", addList, modList, delList); }
 
         private Dictionary<ulong, int> StructInfo()
         {
